MultiDictionary can only grow. Once a pair is in, nothing can take it out again: not a single value, not a whole key, and not every pair that has gone stale. Code that learns a mapping was wrong, such as a port that no longer carries a MAC address, has to rebuild the whole dictionary from scratch. Removal should be supported in the same forms that adding already has: a single pair, a pair under an optional key, and a batch that reports whether anything changed. It should also be possible to remove a whole key, one value wherever it appears, or every pair matching a condition. A key should stay present exactly as long as it still has values, so existing key checks stay meaningful.

Today the class is add-only, and the header comment says so outright: there is no removal, so every key present has at least one value. The private `items` dictionary maps each key to a `HashSet<TValue>`. That set is created lazily by `Add(TKey, TValue)` and never shrinks. `GetValuesForKey` hands the set out as an `IReadOnlySet<TValue>`, so callers cannot mutate it either. Once a pair is in, it stays for the dictionary's lifetime.

For a class whose whole job is keeping a key-to-many-values index, that is a real gap. The program uses it for indexes such as port to MAC on a CAM table and node id to features. When one of those facts becomes wrong, the only option now is to throw the instance away and re-add everything else. The class also already has a careful vocabulary for adding: a plain `Add` that reports newness, a `Maybe<TKey>` overload, and a `AddRange`/`AddRangeAndCheckNew` pair. Removal should mirror that vocabulary rather than invent a different shape.

The most important decision is what happens when a key's last value goes. I could leave the empty `HashSet` in `items`, but that breaks the invariant the header states. It would also quietly change the meaning of `ContainsKey` and `DoesNotContainKey`. Those are used to filter, for example in the layer-3 subnet link provider, which probably keeps only subnets with no routers by calling `DoesNotContainKey`. A key with an empty set would count as present there while contributing nothing. So `Remove(TKey, TValue)` drops the key from `items` as soon as its set reaches zero. The invariant "every key present has at least one value" then survives, and the header only needs to describe how it is kept.

`Remove(TKey, TValue)` follows the shape of `Add`. It looks the key up with `TryGetValue` and returns false if the key is missing or `values.Remove(value)` reports nothing removed. Otherwise it deletes the key when the set is now empty and returns true. Like `Add`, a null key throws from `Dictionary`, and I say so in its summary. The `Maybe<TKey>` overload returns false for None, which matches how `Add(Maybe<TKey>, ...)` silently drops None. I give it a bool return, unlike the void `Add` overload, because "nothing removed" is exactly what a caller of a remove wants to know, and returning it costs nothing.

For batches I add `RemoveRange` and `RemoveRangeAndCheckRemoved`, matching `AddRange` and `AddRangeAndCheckNew`. The check-variant uses the same non-short-circuit `|=`, so `Remove` runs for every item even after one has already succeeded. With `||` the loop would stop removing after the first hit, which would be a nasty bug. I point the comment back at `AddRangeAndCheckNew` rather than repeating its example.

`RemoveKey` is simply `items.Remove(key)`. Because a key only exists while it has values, dropping it is one operation, and the bool from `Dictionary.Remove` already means "the key was there".

`RemoveWhere(Func<TKey, TValue, bool>)` is the general tool, and `RemoveValue` is built on it. For each entry it calls `HashSet.RemoveWhere` with a closure over the current key and adds up the removed counts. Mutating the value sets while enumerating `items` is safe, because the dictionary itself does not change. Dropping emptied keys is different. On older framework targets, `Dictionary.Remove` during enumeration makes the enumerator throw. So I collect the emptied keys into a list and remove them after the loop. That works on every runtime and costs one small list. I considered `items.Where(...).ToList()` to snapshot first, but that copies every entry instead of only the emptied keys.

`RemoveValue` could walk the sets and call `Remove(value)` on each, which avoids a predicate call per element. But that would duplicate the collect-then-drop logic of `RemoveWhere`. Going through `RemoveWhere` with `EqualityComparer<TValue>.Default` keeps one code path. It also matches the comparer the sets already use, since they are constructed without one. Either way it is a scan over all keys, so the gain would be small. Both methods return the number of pairs removed rather than a bool, because "removed from three ports" is more useful than "removed from somewhere".

The predicate of `RemoveWhere` must not touch the dictionary. It runs inside `HashSet.RemoveWhere` and inside the enumeration of `items`, so calling `Add` or `Remove` from it could throw or corrupt the walk. I state that in the summary rather than guarding against it. That fits how the class already documents enumeration hazards instead of defending against them.

Removal has a side effect on `GetValuesForKey` that needs a comment. It returns the live set when the key exists. Once the last value is removed, that set is detached from `items`. A later `Add` for the same key then creates a fresh set that an old reference will never see. Before this change a held reference always tracked the key. Now it does so only while the key exists, so I document it on `GetValuesForKey`. I also note on `ContainsKey` that it is true only while the key holds a value.

The `EnumeratePairs` comment currently mentions only adding a new key. With removal, more mutations are possible mid-enumeration. Removing a value from the set currently being walked makes the `HashSet` enumerator throw, and dropping a key can trip the dictionary enumerator on older runtimes. I reword it to say that adding or removing pairs during enumeration can make the underlying enumerators throw, and that callers should materialize first. This matters for a pattern like `RemoveRange(dict.EnumeratePairs(), ...)` on the same instance, which must be given a `ToList()` first. `CamTable` passes the pairs of a different instance into `AddRange`, so that use is unaffected.

A worked example: start with `k => {a, b}` and `j => {a}`. Today the only possible states after that are supersets. With the new members, `Remove(k, a)` returns true and leaves `k => {b}`, `j => {a}`; `GetValuesCount` goes from 3 to 2. A second `Remove(k, a)` returns false. `Remove(k, b)` returns true and drops `k`, so `ContainsKey(k)` is false, `GetValuesForKey(k)` returns the shared empty set, and `GetKeys()` is `{j}`. From the original state, `RemoveValue(a)` returns 2, leaves `k => {b}` and drops `j` entirely. `RemoveRangeAndCheckRemoved` over the pairs `(k,a), (k,a), (k,b)` gives true, false, true, drops `k`, and returns true.

Nothing existing changes behaviour. `Add`, `AddRange`, the lookups, `GetKeys`, `GetValuesCount`, the formatting methods and `ToString` are untouched, and every current caller compiles as before. The shared `NoValues` set is never handed to the removal code, because removal only touches sets stored in `items`.

Tests should pin down the following. Removing the last value drops the key, so `ContainsKey` is false and `GetValuesForKey` returns an empty set. Removing a missing pair, or using a None key, returns false and changes nothing. `RemoveRangeAndCheckRemoved` still removes later items after an earlier success. `RemoveWhere` and `RemoveValue` return exact counts and leave no empty keys behind. A set obtained from `GetValuesForKey` before its key was emptied does not see a later `Add` under that key. Re-adding a dropped key starts a new set with `Add` returning true.

@@ -1,8 +1,9 @@
 /*
- * Maps each key to a hash set of values and creates that set on the key's first add. There is no
- * removal, so every key present has at least one value. Lookups of missing keys return one shared
- * empty set instead of null. Add reports whether the pair was new, and AddRangeAndCheckNew
- * combines those results into one flag.
+ * Maps each key to a hash set of values and creates that set on the key's first add. Pairs can be
+ * removed one at a time, by key, by value or by predicate; a key whose last value goes is dropped,
+ * so every key present has at least one value. Lookups of missing keys return one shared empty set
+ * instead of null. Add and Remove report whether they changed anything, and AddRangeAndCheckNew
+ * and RemoveRangeAndCheckRemoved combine those results into one flag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// Returns false when the pair is not present. Removing the last value of a key drops the
+        /// key. A null key throws from Dictionary.
+        /// </summary>
+        public bool Remove(TKey key, TValue value)
+        {
+            HashSet<TValue> values;
+            if (!items.TryGetValue(key, out values) || !values.Remove(value))
+            {
+                return false;
+            }
+            if (values.Count == 0)
+            {
+                items.Remove(key);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A None key drops the pair silently.
         /// </summary>
         public void Add(Maybe<TKey> key, TValue value)
@@ -42,6 +61,14 @@
             {
                 Add(key.Value, value);
             }
+        }
+
+        /// <summary>
+        /// A None key removes nothing and returns false.
+        /// </summary>
+        public bool Remove(Maybe<TKey> key, TValue value)
+        {
+            return key.HasValue && Remove(key.Value, value);
         }
 
         /// <summary>
@@ -77,6 +104,72 @@
             return added;
         }
 
+        /// <summary>
+        /// Whether anything was removed is discarded.
+        /// </summary>
+        public void RemoveRange<T>(IEnumerable<T> source, Func<T, TKey> getKey, Func<T, TValue> getValue)
+        {
+            RemoveRangeAndCheckRemoved(source, getKey, getValue);
+        }
+
+        // returns true if at least one existing pair has been removed
+        public bool RemoveRangeAndCheckRemoved<T>(IEnumerable<T> source, Func<T, TKey> getKey, Func<T, TValue> getValue)
+        {
+            var removed = false;
+            foreach (var item in source)
+            {
+                // As in AddRangeAndCheckNew, the non-short-circuit |= makes Remove run for every item.
+                removed |= Remove(getKey(item), getValue(item));
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the key together with all its values. Returns false when the key is absent.
+        /// </summary>
+        public bool RemoveKey(TKey key)
+        {
+            return items.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the value from every key that holds it. Returns the number of pairs removed.
+        /// </summary>
+        public int RemoveValue(TValue value)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            return RemoveWhere((key, candidate) => comparer.Equals(candidate, value));
+        }
+
+        /// <summary>
+        /// Removes every pair the predicate accepts and drops keys left without values. Returns the
+        /// number of pairs removed. The predicate must not change this dictionary.
+        /// </summary>
+        public int RemoveWhere(Func<TKey, TValue, bool> predicate)
+        {
+            var removed = 0;
+            var emptiedKeys = new List<TKey>();
+            foreach (var pair in items)
+            {
+                var key = pair.Key;
+                removed += pair.Value.RemoveWhere(value => predicate(key, value));
+                if (pair.Value.Count == 0)
+                {
+                    emptiedKeys.Add(key);
+                }
+            }
+            // Keys are dropped only after the loop, as Dictionary's enumerator may not tolerate
+            // removal while it runs.
+            foreach (var emptiedKey in emptiedKeys)
+            {
+                items.Remove(emptiedKey);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True only while the key holds at least one value.
+        /// </summary>
         public bool ContainsKey(TKey key)
         {
             return items.ContainsKey(key);
@@ -87,6 +180,10 @@
             return !ContainsKey(key);
         }
 
+        /// <summary>
+        /// The returned set is live while the key exists. Once its last value is removed the key is
+        /// dropped and the set is detached, so a later Add for that key starts a fresh set.
+        /// </summary>
         public IReadOnlySet<TValue> GetValuesForKey(TKey key)
         {
             HashSet<TValue> values;
@@ -124,8 +221,8 @@
         }
 
         /// <summary>
-        /// Lazy. Adding a new key while this is being enumerated makes Dictionary's enumerator
-        /// throw.
+        /// Lazy. Adding or removing pairs while this is being enumerated can make the underlying
+        /// enumerators throw, so materialize it first when mutating along the way.
         /// </summary>
         public IEnumerable<KeyValuePair<TKey, TValue>> EnumeratePairs()
         {
